Unpausing the game switches jetpack effects on that were not running before the pause. Every jetpack particle system is started on resume, so a jet that was off when the player paused comes back burning, and one that had just been shut off and was fading out starts emitting again. Pausing should not alter what the jetpack is doing. After a resume, effects that were running should carry on, ones that were off should stay off, including effects nested under another or switched off during the pause, and ones that were fading should finish fading.

On resume the present code walks jetPackParticles and calls Play() on every entry. On pause it walks the same array and calls Pause() on every entry. Nothing records what any system was doing when the pause began, so the resume branch cannot tell a jet it froze from a jet that was already off. Play() does not mean "continue if paused"; it also starts a stopped system from scratch. That is the whole cause of the problem.

Take two entries, the first playing and the second stopped. With the present lines, pausing calls Pause() on both and resuming calls Play() on both, so the player ends up with two running jets where there was one. With the new lines only the first has isPlaying true at the pause, so only it goes into pausedParticles and is frozen. Resuming plays that one and never touches the second.

The remedy is to remember, at the moment of pausing, exactly which systems this component froze, and to resume only those. Testing isPaused on resume without any record would be shorter, but it would lean on how Pause() treats a system that is already stopped, and it could also pick up something other code paused for its own reasons. Reading isPlaying before pausing avoids both questions. A list of the affected systems is also easier to follow than a parallel array of flags, especially once children come into it.

Children matter because Play() and Pause() without an argument act on child particle systems too. If a playing parent has a child effect that is off, remembering only the parent would still switch the child on at resume. So on pause I go through each entry's own hierarchy with GetComponentsInChildren, judge every system by its own state, and pass false to Pause, Play and Stop so that each call affects one system only. If the array holds both a parent and its child, the child is met twice, but by the second visit it is paused, isPlaying is false, and it is not recorded again.

There is a subtler state between running and off. A system that has been told to stop emitting keeps isPlaying true while its last particles are alive, and isEmitting is false in that time. Suppose the jet is shut off and the game is paused a moment later. Under the present lines Play() turns emission back on, and a looping jet then burns on with nothing to stop it. Under the new lines the system is noted in fadingParticles as well, and on resume Play(false) is followed directly by Stop(false), so the remaining particles move again and die out without new ones being emitted. The isEmitting value has to be read before Pause(false), because a paused system does not report itself as emitting.

The state can also change while the game is paused. PlayerController works with jetPackParticles on the selected character, so it may well stop a jet in that time, though I would still have to check whether it does. The resume loop therefore skips any recorded system that is no longer isPaused, which respects a later decision to stop it and leaves alone one that something has already started again. It also skips a recorded system that has been destroyed, since the lists now hold references to child objects that could disappear during a long pause. Both lists are cleared once the resume is done, so the next pause starts from nothing.

The one behaviour somebody could be leaning on is the accidental start: if the game begins paused and a jet relies on the first resume to be switched on, it will now stay off. Systems set to play on awake should already be playing when the pause is handled, so they are recorded and resumed as usual. It is still worth checking that whatever turns the jetpack on starts the particles itself. The public fields keep their names and types, so the reads of jetPackParticles and jetpack elsewhere are unaffected.

The Animator calls stay as they are, because StartPlayback and StopPlayback have no part in this fault. The header comment describes the flag being copied onto the particle systems, which would no longer tell the full story, so it gains a sentence about what unpausing resumes. The two lists are private and created in the constructor, next to the other defaults.

A test should pause and resume with one system playing and one stopped, and check that only the first is playing afterwards. It should repeat this with the stopped system as a child of the playing one. A third case should stop a looping system while it has live particles, pause, resume, and check that isEmitting is still false. A last one should stop a system during the pause and check that resuming does not start it.

@@ -1,8 +1,11 @@
 /*
  * Holds the references for one playable character. Each frame it copies the global
  * LevelController.gamePaused flag onto its Animator and jetpack particle systems, acting only when
- * the flag changes. On Start it moves itself to animCorrectionInitialOffset in its parent's space.
+ * the flag changes. Unpausing resumes only the particle systems that the pause itself froze, so a
+ * jet that was off stays off. On Start it moves itself to animCorrectionInitialOffset in its
+ * parent's space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,6 +26,9 @@
     public Transform        jetpack;
     public Vector3          animCorrectionInitialOffset;
     private bool            localPauseState;
+    // Systems frozen by the current pause, and those of them that had already stopped emitting.
+    private List<ParticleSystem> pausedParticles;
+    private List<ParticleSystem> fadingParticles;
 
 	// Use this for initialization
 	public PlayerCharacter()
@@ -39,6 +45,8 @@
         forceMultiplier     = 2000;
         colliderRadius      = 1f;
         jetpack             = null;
+        pausedParticles     = new List<ParticleSystem>();
+        fadingParticles     = new List<ParticleSystem>();
 	}
 
     void Start()
@@ -62,18 +70,48 @@
             {
                 animator.StopPlayback();
 
-                foreach (ParticleSystem particle in jetPackParticles)
+                foreach (ParticleSystem particle in pausedParticles)
                 {
-                    particle.Play();
+                    // Destroyed, stopped or restarted during the pause: leave it as it is.
+                    if (particle == null || !particle.isPaused)
+                    {
+                        continue;
+                    }
+
+                    particle.Play(false);
+
+                    // Play turns emission back on, so a fading system has to be stopped again.
+                    if (fadingParticles.Contains(particle))
+                    {
+                        particle.Stop(false);
+                    }
                 }
+
+                pausedParticles.Clear();
+                fadingParticles.Clear();
             }
             else
             {
                 animator.StartPlayback();
 
-                foreach (ParticleSystem particle in jetPackParticles)
+                foreach (ParticleSystem jet in jetPackParticles)
                 {
-                    particle.Pause();
+                    // Children are handled one by one, as each can be on or off by itself.
+                    foreach (ParticleSystem particle in jet.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        if (!particle.isPlaying)
+                        {
+                            continue;
+                        }
+
+                        pausedParticles.Add(particle);
+                        if (!particle.isEmitting)
+                        {
+                            fadingParticles.Add(particle);
+                        }
+
+                        particle.Pause(false);
+                    }
                 }
             }
 
